The preset-recall step always sends whatever PresetId resolves to, even when that value is empty. When it is bound to something that can come back blank, such as an event field or a variable that is not always set, the camera gets asked for an empty preset and nothing useful happens. Users want an optional second preset on the step that is used only when the main one resolves blank, for example a home position. Steps that leave the new setting empty must behave exactly as they do today.

The step starts by validating its parameters. It then reads CameraId, resolves the camera through FindCamera and reads PresetId. If no camera is found it returns the "Camera Not Found" error. Otherwise it asks the factory for the camera actions that match the integrator type and calls MoveToPreset with the tenant, the integrator id, the camera id, the preset and a trailing 0. Nothing looks at the preset value itself. Because PresetId supports binding, it can easily resolve to null, an empty string or whitespace at run time, and that value goes straight to the integrator.

The gap is that the step has no fallback. A blank binding leaves the camera wherever it was, and the only way to cover that today is a second conditional step built around this one. A second optional string variable fits the step better. It sits next to PresetId, is declared the same way and is used only when PresetId is blank. That keeps the common case, a camera that should go home when the triggering data has no preset, inside one step.

I declare it exactly like PresetId: a StringActionVariable with SupportsBinding, ParameterPriority(3, false) so it sorts after the preset and is not required, and an ActionDescription that follows the existing key pattern, RecallPTZPreset_FallbackPresetId_Name and _Description. Those resource strings still have to be added wherever the other RecallPTZPreset keys live. The variable has to be created in the constructor before ParseParameters runs, for the same reason the existing comment gives for PresetId. I extend that comment so it covers both variables, since it would otherwise be incomplete.

At run time I read the fallback right after PresetId and before the camera null check. The existing comment explains that the preset is read before the check so that a broken preset binding surfaces even when the camera is missing. A broken fallback binding should behave the same way, so I reword the comment to say both presets are read first. Reading it only when PresetId is blank would be cheaper, but then a misconfigured fallback would hide until the one run where it is needed. Consistent reading matches the intent the comment already states.

I put the choice itself in a small private static helper, ResolvePreset, rather than inline. It keeps the execution lambda readable and gives a pure function that is easy to reason about and to test. The rule is this. A PresetId that is not null or whitespace wins. Otherwise a non-blank fallback is used. If both are blank, the original PresetId value is returned unchanged. That last case matters. Returning an error, or normalising to an empty string, would change what existing steps send to MoveToPreset. Passing the bound value through keeps today's behaviour for every step that never sets the new variable.

I considered making the step fail with a "preset not specified" error when both are blank. It is tempting, but it would change results for steps that work today, and some integrators may give an empty preset a meaning of their own. The fallback is purely additive. I also leave the trailing 0 argument and the CameraId handling alone. They have nothing to do with which preset is chosen.

Some examples. With PresetId "Gate" and an empty fallback, both the present and the new code call MoveToPreset with "Gate". With PresetId resolving to "" and FallbackPresetId "Home", the present code calls MoveToPreset with "" and the new code calls it with "Home". With PresetId "   " and the fallback unset, both versions pass "   " unchanged. Whitespace alone triggers the fallback only when there is a usable fallback to switch to. With PresetId "Gate" and fallback "Home", "Gate" still wins. The fallback never overrides a real value.

Other edge cases. If the camera is missing, the step still returns the same "Camera Not Found" error, after both reads. The comment on the MoveToPreset call says the resolved camera's ids are passed rather than raw bound values. I extend it to say the preset is the one chosen by the fallback rule, so it stays accurate. ValidateParameters(context, true) probably iterates the declared variables. Since the new one is marked non-required through ParameterPriority, it should not make existing steps fail validation, but I still need to check how that method treats an optional variable that is never configured.

A test should pin down ResolvePreset on its own: a non-blank preset with any fallback returns the preset, and null, empty or whitespace presets with a non-blank fallback return the fallback. A null preset with a null fallback returns null, and whitespace with an empty fallback returns the whitespace unchanged. A step-level test with a fake ICameraActionFactory should check that MoveToPreset receives "Home" when PresetId binds to empty and FallbackPresetId is "Home". It should also check that a step created without the new parameter still sends exactly what PresetId resolved to.

@@ -37,16 +37,32 @@
         [ActionDescription("RecallPTZPreset_PresetId_Name", "RecallPTZPreset_PresetId_Description")]
         public StringActionVariable PresetId { get; set; }
 
+        [SupportsBinding]
+        [ParameterPriority(3, false)]
+        [ActionDescription("RecallPTZPreset_FallbackPresetId_Name", "RecallPTZPreset_FallbackPresetId_Description")]
+        public StringActionVariable FallbackPresetId { get; set; }
+
         public RecallPTZPresetAction(IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters) 
             : base(serviceProvider, customerId, partitionId, parameters)
         {
             _cameraActionFactory = serviceProvider.GetRequiredService<ICameraActionFactory>();
 
             PresetId = ActivatorUtilities.CreateInstance<StringActionVariable>(serviceProvider);
+            FallbackPresetId = ActivatorUtilities.CreateInstance<StringActionVariable>(serviceProvider);
             
-            // Must come after PresetId is created, or the preset value would have no variable to
-            // fill.
+            // Must come after PresetId and FallbackPresetId are created, or their values would have
+            // no variable to fill.
             ParseParameters(parameters);
+        }
+
+        // A non-blank preset always wins. A blank one is replaced by the fallback when the fallback
+        // is set; if both are blank the original value is returned unchanged.
+        private static string ResolvePreset(string preset, string fallbackPreset)
+        {
+            if (!string.IsNullOrWhiteSpace(preset))
+                return preset;
+
+            return string.IsNullOrWhiteSpace(fallbackPreset) ? preset : fallbackPreset;
         }
 
         protected override Func<IActionContext, Task<ActionResult>> BuildExecutionFunction()
@@ -59,18 +75,23 @@
                 var cameraId = await CameraId.GetValue(context);
                 var camera = await FindCamera(context, cameraId);
                 var preset = await PresetId.GetValue(context);
+                var fallbackPreset = await FallbackPresetId.GetValue(context);
 
-                // The preset is read before this check, so a failing preset binding surfaces even
-                // when the camera is missing.
+                // Both presets are read before this check, so a failing binding on either surfaces
+                // even when the camera is missing.
                 if (camera == null)
                     return ActionResult.Error(new Exception("Camera Not Found"));
+
+                // A blank PresetId falls back to FallbackPresetId; when both are blank the bound
+                // value is passed on unchanged.
+                var effectivePreset = ResolvePreset(preset, fallbackPreset);
 
                 // The implementation depends on the integrator type, so cameras from different
                 // integrators get different move logic.
                 var actions = _cameraActionFactory.GetActions(camera.CameraIntegrator.IntegratorType);
                 // The resolved camera's own Id and integrator id are passed, not the raw bound
-                // value.
-                await actions.MoveToPreset(context.TenantId, camera.CameraIntegratorId, camera.Id, preset, 0);
+                // value, together with the preset chosen above.
+                await actions.MoveToPreset(context.TenantId, camera.CameraIntegratorId, camera.Id, effectivePreset, 0);
                 return ActionResult.Success();
             };
         }
